When saving an employee fails on the edit form, the page comes back without its button row and, when registering someone new, without the template row as well. No message appears, so the user cannot tell that nothing was saved and has no button to try again. The employee record held in memory also keeps the rejected values.

After a failed save the form should stay complete and show an error message, and the in-memory record should hold the values it had before the attempt, even when the save ends in an exception, which must still surface. A successful save should behave as it does today.

Update currently does two jobs at once. It prepares the table for a loop that casts every row to EmployeeInfoTableRow, and it saves. The preparation is destructive: in new mode it calls RemoveAt(0) on tblMain.Rows, then it removes the last row if any rows are left. Only after that do the field rows write into the DataRow, and only at the very end does cont.Update() say whether the save worked.

That order is the cause of the problem. The two rows taken out are the template row and the row that holds tblButtons, and nothing puts them back. When cont.Update() returns true this does no harm, because btnEdit_Click goes on to queue a script for another page. When it returns false, the same request still renders tblMain, now without its buttons.

The caller makes it worse by staying silent. btnEdit_Click has a branch for a true result and nothing for a false one. The user therefore gets a page with their input in it, no save button, no back or close button and no explanation. Their only way on is the browser's own reload or back button.

A small example shows it. Take new mode with a table of four rows: template, two field rows, buttons. Today RemoveAt(0) leaves three, the second removal leaves two, and a false result renders those two. With the change, the loop passes over the template and button rows, the false result leaves all four in place, and lblErrorMsg becomes visible with a text saying the employee information could not be saved.

The second half of the problem is the DataRow. tr.Update(dr) writes the entered values into it, and the loop after that turns each remaining DBNull into an empty string or 0. Nothing undoes this on failure. The row comes from cont.GetTable("Employees"), which probably keeps its table between requests, so the next request would start from values that were never stored.

This matters for more than tidiness. The duplicate check on the employee ID probably compares the entered ID with the one in that same row. Suppose a new row has an empty EmployeeID and the user enters 1001. After a failed attempt today the row says 1001, so a second attempt with 1001 looks like an unchanged ID, and the check would let it through even if someone else has taken 1001 in the meantime. With the earlier values put back, the row says empty again and the comparison is a real one. In the same way, a numeric column that was DBNull and got filled with 0 goes back to DBNull.

For the rows, I considered keeping the removals and adding the rows again after a failure. That works, but it takes both rows and their controls out of the page and back in within one request, and it has to repeat the positions in reverse order. Not removing them until the save has succeeded is simpler. The loop then needs to know which rows are layout, so CreateTable remembers the template row and the button row in two private fields at the point where it adds them to tblMain.

I compare against those two references rather than skipping anything that fails a type test. With a type test, a row of an unexpected kind would be passed over quietly and its field never saved. With the references, every row other than the two known ones still goes through the cast to EmployeeInfoTableRow, so a mistake there fails as loudly as it does now.

On success I still take both layout rows away, just after the save instead of before it. The page that carries the script then looks as it does today, and the user gets no second chance to press save while the browser moves on. Each removal checks for null, because the template row exists only in new mode.

For the DataRow, a copy of ItemArray taken before the first write is enough. RejectChanges would be the tempting shortcut, but on a row that was just added it drops the row from the table altogether, and it would also throw away defaults set on the row before the user saved. Assigning the saved array returns each column, DBNull included, to exactly what it held when Update began.

The restore sits in a finally block, because a false result is not the only way to fail. A field row could throw while writing a value its column does not accept, or the controller could throw on its way to the database. The flag is still false in both cases, so the row is put back, and the exception travels on unchanged as it does now. One guard belongs there: if the controller has detached the row, writing to it could raise a second exception and hide the first, so I leave a detached row alone.

Splitting Update into small helpers keeps the try block readable. The loop that fills DBNull values stays as it is and simply becomes the body of its own method, called after the field rows have written and before the controller saves. The order of field values, fill, save is therefore the same as before. The remarks at the top of the class and beside the button row that describe the stripping need to match the new timing.

What a false result means is up to the controller, and it still has to be checked that it never returns false for a save that merely changed nothing. If it does, the user would now see the error message where today they see a form without buttons. That is still the better of the two, and the wording says only that the information could not be saved and asks for another try. Other pages reach this form by its address alone, so they are unaffected.

A test should drive a save with a controller that returns false and pin down that tblMain has the same row count before and after, that the error label is visible, that no script is queued, and that every column equals its earlier value, with one column starting as DBNull. The same case with a controller that throws should see the exception arrive and the row restored. A third case, with a true result, should find the entered values in the row, both layout rows gone and the script queued. New mode and edit mode each deserve a run, since only new mode has the template row.

@@ -3,8 +3,10 @@
  * Page_Load loads the Employees table through EmployeeEditInfo, or seeds a blank new row.
  * CreateTable then asks TableEditRowFactory for a row for each field under the user's authority
  * level, puts a template row on top in new mode, and adds a button row at the bottom. On save,
- * Update strips those two layout rows, lets each field row write into the DataRow, fills DBNull
- * values and calls the controller's Update. btnEdit_Click then queues a PageShow client script.
+ * Update lets each field row write into the DataRow, fills DBNull values and calls the
+ * controller's Update. After a successful save it strips those two layout rows and btnEdit_Click
+ * queues a PageShow client script. After a failed one the DataRow gets its earlier values back,
+ * both layout rows stay on the page and btnEdit_Click shows an error message.
  */
 using System;
 using System.Collections;
@@ -368,6 +370,8 @@
 				tblRow.Cells.Add(tblCell);
 
 				tblMain.Rows.AddAt(0, tblRow);
+				// Remembered so that Update can tell it from the field rows.
+				templateRow = tblRow;
 			}
 			
 			//空白行
@@ -385,9 +389,10 @@
 			tblCell.Controls.Add(tblButtons);
 			tblRow.Cells.Add(tblCell);
 
-			// The button row is always last. Update removes it by position, and in new mode also
-			// removes index 0, before treating every remaining row as a field row.
+			// The button row is always last. Update skips it and the template row, treats every
+			// other row as a field row, and takes both away only after a successful save.
 			tblMain.Rows.Add(tblRow);
+			buttonRow = tblRow;
 		}
 
         /// <summary>
@@ -475,18 +480,92 @@
         /// <returns></returns>
 		private bool Update(DataRow dr)
 		{
-			// Layout rows are removed by position: index 0 holds the template row in new mode and
-			// the last row holds the buttons, so the table must have been built by CreateTable.
-			if ( cont.RequestParams.IsNew )
-				tblMain.Rows.RemoveAt(0);
-
-			if( tblMain.Rows.Count > 0 )
-				tblMain.Rows.RemoveAt(tblMain.Rows.Count-1);
-
-			foreach(EmployeeInfoTableRow tr in tblMain.Rows)
-			{
-				tr.Update(dr);
-			}
+			// Copied before the first write, so that a failed save can put every column back.
+			object[]	before	= dr.ItemArray;
+			bool		saved	= false;
+
+			try
+			{
+				WriteFieldRows(dr);
+				FillDBNull(dr);
+
+				// The controller's result is the success flag that btnEdit_Click checks before
+				// queuing the client script or showing the error message.
+				saved = cont.Update();
+			}
+			finally
+			{
+				// Reached with saved still false both when the controller reports a failure and
+				// when an exception is on its way out.
+				if( ! saved )
+					RestoreRow(dr, before);
+			}
+
+			// The layout rows go only now, so a failed save leaves the page with its buttons.
+			if( saved )
+				RemoveLayoutRows();
+
+			return saved;
+		}
+
+        /// <summary>
+        /// 各項目行の入力値をレコードに書き込む
+        /// </summary>
+        /// <param name="dr"></param>
+		private void WriteFieldRows(DataRow dr)
+		{
+			foreach(TableRow tblRow in tblMain.Rows)
+			{
+				// Only the two rows remembered by CreateTable are skipped; any other row must be
+				// a field row, and the cast fails if it is not.
+				if( tblRow == templateRow || tblRow == buttonRow )
+					continue;
+
+				((EmployeeInfoTableRow)tblRow).Update(dr);
+			}
+		}
+
+        /// <summary>
+        /// 更新に失敗したレコードを更新前の値に戻す
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="before">更新前の値</param>
+		private void RestoreRow(DataRow dr, object[] before)
+		{
+			// A row that no longer belongs to a table is left alone, so that writing to it cannot
+			// hide the exception that ended the save.
+			if( dr.RowState == DataRowState.Detached )
+				return;
+
+			dr.ItemArray = before;
+		}
+
+        /// <summary>
+        /// テンプレート行とボタン行を取り除く
+        /// </summary>
+		private void RemoveLayoutRows()
+		{
+			// The template row exists only in new mode.
+			if( templateRow != null )
+			{
+				tblMain.Rows.Remove(templateRow);
+				templateRow = null;
+			}
+
+			if( buttonRow != null )
+			{
+				tblMain.Rows.Remove(buttonRow);
+				buttonRow = null;
+			}
+		}
+
+        /// <summary>
+        /// レコードに残ったDBNullを既定値で埋める
+        /// </summary>
+        /// <param name="dr"></param>
+		private void FillDBNull(DataRow dr)
+		{
+			// Called after WriteFieldRows, so only values that no field row has set are filled.
 			
 			//DBからはNullで返されるものを空白、Zeroに変換
 			foreach(DataColumn myCol in dr.Table.Columns)
@@ -503,9 +582,6 @@
 				}
 			}
 
-			// The controller's result is the success flag that btnEdit_Click checks before queuing
-			// the client script.
-			return cont.Update();
 		}
 
         #region イベントハンドラ
@@ -588,7 +664,12 @@
 				return;
 			
 			DataRow row = cont.GetTable("Employees").Rows[0];
-			if (this.Update(row)){
+			if ( ! this.Update(row) ){
+				// The table still has its buttons and the entered values, so the user can try
+				// again from the same page.
+				lblErrorMsg.Text = "登録エラーです。社員情報を保存できませんでした。もう一度実行してください。";
+				lblErrorMsg.Visible = true;
+			}else{
 				Url				thisUrl		= new Url(Request);
 				string			thisPath	= "EmployeeInfoForm.aspx";
 				thisUrl.Query.EmployeeID	= row["EmployeeID"].ToString();
@@ -672,6 +753,16 @@
 		/// Holds the validator functions built by GetVdScripte and is returned by ValidateScriptes.
 		/// </summary>
 		public String strClientValidateScriptes = "";
+		/// <summary>
+		/// The template row that CreateTable puts on top in new mode; null in edit mode and after
+		/// a successful save.
+		/// </summary>
+		private TableRow templateRow = null;
+		/// <summary>
+		/// The button row that CreateTable adds at the bottom; null until the table is built and
+		/// after a successful save.
+		/// </summary>
+		private TableRow buttonRow = null;
 		#endregion
 	}
 }
